Once the device list panel has been put away by the info or error box, nothing brings it back until a new device shows up. A player who dismisses a box and wants to connect a device that is already listed has no way to see the list again. The panel should be able to come back on demand, from code and optionally from a configurable key.

The panel's visibility is a single `visible` flag. `OnGUI` returns at once while it is false. `hide()` clears it, and the only place that sets it again is the loop in `Update` that creates a row for a device not yet in `rows`. So once the info or error box calls `hide()`, the panel stays hidden for as long as the set of devices in the `DeviceStore` stays the same. `Update` keeps syncing the rows in the background, but the player cannot reach the trays to connect or disconnect a device that was already there before the box appeared.

I want two ways back. The first is a public `show()` that sets the flag again, with a matching `toggle()`, so that code such as the boxes can restore the panel once they are dismissed. The second is a public `KeyCode toggleKey` field that defaults to `KeyCode.None`. When it is set, `Update` flips the panel with `Input.GetKeyDown`, so a player can open or close the list without any host code. I considered reusing the row-creation path, for example by clearing `rows` so every device counts as newly arrived. That would rebuild every `DeviceLabel` and replay its fade-in, and it would add duplicates to `DeviceLabel.deviceList`. Flipping the flag leaves the rows alone.

The key check goes at the top of `Update`, before the device sync. If a device arrives in the same frame, the existing loop still sets `visible = true`, so arrival still wins, just as it does today. Because the default key is `KeyCode.None`, existing scenes behave exactly as now. The host and the tests only assign the texture fields, so they need no change. `hide()` keeps its name and meaning for the boxes that call it. Showing the panel when there are no rows is harmless: `OnGUI` walks an empty `DeviceLabel.deviceList` and draws nothing. Rows that are still fading out stay in that list and draw as before, because the flag only gates drawing.

Example: `toggleKey` is set to `KeyCode.F2` and two devices are listed. An error box calls `hide()`. Today the panel stays hidden until a third device appears, and pressing F2 does nothing. With the change, pressing F2 sets `visible` back to true, and both rows draw again from `top` 20 with their trays working. Pressing F2 again hides the panel, and `Update` keeps tracking arrivals and departures in the meantime.

A test should check that `hide()` followed by `show()` makes the panel draw again without a new device, and that `toggle()` alternates the flag. It should also check that with `toggleKey` left at `KeyCode.None` the arrival-driven behaviour is unchanged, and that the panel still pops up on a new device after it was toggled off.

@@ -21,6 +21,9 @@
     public Texture2D cancelButton;
 
     protected bool visible = false;
+
+    // Key that shows or hides the panel; KeyCode.None leaves it to device arrivals and hide().
+    public KeyCode toggleKey = KeyCode.None;
 
     // Rows whose device is still in the store; DeviceLabel.deviceList also holds the ones fading out.
     private List<DeviceLabel> rows = new List<DeviceLabel>();
@@ -47,8 +50,29 @@
         visible = false;
     }
 
+    /// <summary>
+    /// Brings the panel back after hide(), without waiting for a new device to arrive.
+    /// </summary>
+    public void show()
+    {
+        visible = true;
+    }
+
+    /// <summary>
+    /// Shows the panel when it is hidden and hides it when it is shown.
+    /// </summary>
+    public void toggle()
+    {
+        visible = !visible;
+    }
+
     protected void Update()
     {
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+        {
+            toggle();
+        }
+
         List<BMDevice> devices = DeviceStore.GetInstance().ToList();
 
         foreach (DeviceLabel row in rows.ToArray())
